AppendGlyphPath can only place its drawing as one rigid piece: offsetX and offsetY move everything together, and the gaps between the separately filled groups of outlines are fixed. A caller who wants the groups set wider apart, or tighter, has to rework the operator list afterwards. Let a caller choose an extra horizontal distance between neighbouring groups. The first group should stay where offsetX puts it, and no group should change its shape, its height or its place in the painting order. Calls that do not ask for extra distance must give exactly the result they give today.

AppendGlyphPath takes a list and two offsets, and it writes a fixed drawing as MoveTo, LineTo and CurveTo operators. The drawing consists of five groups of outlines, and each group ends with its own Fill. Every x gets offsetX and every y gets offsetY, which is why the header says the drawing shifts as one rigid piece. That is enough for positioning, but it leaves the caller no say in how far apart the groups stand.

The cause is simply that one horizontal offset serves all five groups. The groups are already independent for painting, because each Fill covers only the outlines since the previous Fill. Nothing in the path itself ties the second group's position to the first, since each group starts with a MoveTo to its own coordinates. The code already has natural seams for spacing, and only a way to use them is missing.

I add an optional last parameter, groupSpacing, with a default of 0. After each of the first four Fill operators the method adds groupSpacing to offsetX. Every x expression already reads offsetX, so the groups that follow pick up the new value without any change to their own lines. The second group therefore moves by one step, the third by two, the fourth by three and the fifth by four, while the first stays exactly where offsetX puts it.

Take offsetX = 10 and offsetY = -5. Today the second group's first MoveTo, written as (269.149, 413.98), lands at (279.149, 408.98), and the fifth group's, written as (348.951, 419.377), lands at (358.951, 414.377). With groupSpacing = 2 those two points become (281.149, 408.98) and (366.951, 414.377). The very first point of the drawing still becomes (262.487, 412.727), as the summary says, because no step has been applied by then.

One alternative is to leave this method alone and let the caller walk the list, count Fill operators and shift what follows each one. That makes every caller depend on the internal order of the drawing, and it only works if the operators can be read and rebuilt after construction, which would have to be checked. Another alternative is to write a separate offset into each coordinate expression. That touches nearly every line of the method for the same result, and one missed expression would distort an outline.

I also considered an array with one offset per group. It is more flexible, but it needs rules for a wrong length, and it exposes the number of groups in the signature. A single distance covers the need to open or tighten the drawing evenly. A scale factor would not do the job at all, because it would change the outlines themselves, and the header promises that nothing is scaled.

Changing offsetX inside the method is safe for the caller, because a double is passed by value and the caller's own variable keeps its value. It does make the position of the four additions important. Each one has to stand after a Fill and before the next group's first MoveTo. If it stood between two outlines of one group, it would pull that group apart, so I put a short comment at each place that says which groups move from there on.

With the default, each step adds zero, so the sums in the later groups are the same doubles as before, and existing calls with three arguments still compile. A negative groupSpacing is allowed and tightens the drawing. The second and third groups already overlap slightly in their x ranges, so even a small negative value brings them closer to a collision, and the remarks say so. Because the groups are filled separately, overlapping areas are painted one after the other and not merged into one path. I add no range check, since the two existing offsets have none either.

The documentation has to follow. The header's claim that the drawing always moves as one rigid piece now holds only by default, so I reword it. The summary gives a span of about 124.7 by 29.0 units, which is true only without extra spacing, so I qualify it and state in the remarks that a positive groupSpacing adds four times its value to the width. The height does not depend on the new parameter.

A test should first call the method with three arguments and with an explicit groupSpacing of 0, and require identical operators. It should then use a nonzero value and check the first MoveTo of each group: with offsetX = 10 and groupSpacing = 2, the third and fourth groups start at x 316.53 and 338.205. The comparison needs a small tolerance, because the steps are accumulated by repeated addition. It should also confirm that the y values, the number of operators and the places of the Fill operators do not change. The method is private, so such a test probably has to go through reflection or through a member that calls it.

@@ -2,7 +2,9 @@
  * Appends one fixed vector drawing to a caller-supplied list of path operators, moved by a
  * caller-chosen offset. AppendGlyphPath adds MoveTo, LineTo and CurveTo steps that trace closed
  * outlines, then a Fill after each group of outlines. It adds offsetX to every x and offsetY to
- * every y, so the drawing shifts as one rigid piece and is never scaled. The list is the only
+ * every y, and nothing is ever scaled. By default the drawing shifts as one rigid piece. A caller
+ * can also pass groupSpacing, which moves each group after the first further along x, so the gaps
+ * between groups widen or narrow while every group keeps its own shape. The list is the only
  * state: operators go onto its end in a fixed order, so any consumer that replays it in order sees
  * each group's outlines before the Fill that paints them.
  */
@@ -19,11 +21,22 @@
     /// <summary>
     /// Appends the drawing to the end of operators and leaves existing entries untouched, so
     /// calling it twice adds two copies. A null list throws at the first Add, before anything is
-    /// appended. Before any offset, the drawing spans about x 240.035 to 364.718 and y 390.606 to
-    /// 419.644, roughly 124.7 by 29.0 units. With offsetX = 10 and offsetY = -5, the first point at
-    /// (252.487, 417.727) becomes (262.487, 412.727).
+    /// appended. Before any offset and without extra spacing, the drawing spans about x 240.035 to
+    /// 364.718 and y 390.606 to 419.644, roughly 124.7 by 29.0 units. With offsetX = 10 and
+    /// offsetY = -5, the first point at (252.487, 417.727) becomes (262.487, 412.727).
     /// </summary>
-    private static void AppendGlyphPath(List<Operator> operators, double offsetX, double offsetY)
+    /// <remarks>
+    /// groupSpacing is an extra distance along x between neighbouring groups, in the same units as
+    /// the offsets. The first group stays where offsetX puts it, the second moves by groupSpacing,
+    /// the third by twice that, and so on up to four times for the fifth. A positive value
+    /// therefore makes the drawing wider by 4 * groupSpacing, and its height never changes. With
+    /// offsetX = 10 and groupSpacing = 2, the fifth group's first x of 348.951 becomes 366.951.
+    /// The default of 0 keeps the gaps as drawn. A negative value tightens them; the x ranges of
+    /// the second and third groups already overlap slightly near x 293.65, so those two are the
+    /// first to collide. Groups that overlap are still painted one after the other, each by its
+    /// own Fill.
+    /// </remarks>
+    private static void AppendGlyphPath(List<Operator> operators, double offsetX, double offsetY, double groupSpacing = 0)
     {
         // Each MoveTo starts a new outline. Every outline in this method ends with a LineTo back
         // to the point its MoveTo named; here the outline ends at the same (252.487, 417.727).
@@ -59,6 +72,10 @@
         // Paints both outlines added since the start of the method. Moving this line would change
         // which outlines are painted together.
         operators.Add(new Fill());
+        // Every x below reads offsetX, so this one step moves the second group and all later ones.
+        // It must stay between a Fill and the next MoveTo; inside a group it would pull the
+        // outlines of that group apart.
+        offsetX += groupSpacing;
         // Starts the second group. It also has two outlines, each closed by a final LineTo back to
         // its start.
         operators.Add(new MoveTo(269.149 + offsetX, 413.98 + offsetY));
@@ -106,6 +123,9 @@
         operators.Add(new LineTo(279.518 + offsetX, 418.189 + offsetY));
         // Paints the second group's two outlines.
         operators.Add(new Fill());
+        // Second step: the third group and all later ones are now two spacings further along x
+        // than drawn.
+        offsetX += groupSpacing;
         // Starts the third group, a two-outline shape. The first outline is built mostly from
         // straight segments and returns to (302.53, 409.474).
         operators.Add(new MoveTo(302.53 + offsetX, 409.474 + offsetY));
@@ -143,6 +163,9 @@
         operators.Add(new LineTo(306.567 + offsetX, 398.706 + offsetY));
         // Paints the third group.
         operators.Add(new Fill());
+        // Third step: the fourth and fifth groups are now three spacings further along x than
+        // drawn.
+        offsetX += groupSpacing;
         // Starts the fourth group, which has three outlines, each closed at its own starting
         // point.
         operators.Add(new MoveTo(322.205 + offsetX, 414.887 + offsetY));
@@ -184,6 +207,9 @@
         operators.Add(new LineTo(332.779 + offsetX, 407.075 + offsetY));
         // Paints all three outlines of the fourth group with one Fill.
         operators.Add(new Fill());
+        // Fourth and last step: only the fifth group is left to move, and no step follows its
+        // Fill.
+        offsetX += groupSpacing;
         // Starts the fifth and last group, also made of three closed outlines.
         operators.Add(new MoveTo(348.951 + offsetX, 419.377 + offsetY));
         operators.Add(new LineTo(357.77 + offsetX, 419.528 + offsetY));
